Values are always saved as single-line JSON, which is awkward to read or tweak by hand when debugging saved state on a device. An opt-in way to save readable, indented files is wanted. Existing construction, the current output and reading must not change.

Each value lives in its own file under the persistence folder. `PutWithException` writes it with `JsonConvert.SerializeObject(value)`, which produces compact JSON on one line. That is fine for the program, but anyone opening these files to check or fix a saved value during development has to deal with a single long line. Nothing about the class lets a caller ask for anything else.

I will add a constructor with an optional `indented` parameter that defaults to false and store it in a readonly field. With that default, the existing `new FilePersistence()` call still compiles and behaves as it does today. The alternative would be to switch everything to indented output. That would change what every existing install writes and make files larger for no runtime benefit, so I keep it opt-in. I also keep the non-indented path on the exact same call, `JsonConvert.SerializeObject(value)`, rather than passing `Formatting.None`. The explicit overload would override any formatting that `JsonConvert.DefaultSettings` might set elsewhere, and that is probably not configured, but matching today's call removes the question.

Reading needs no change. `Get` calls `JsonConvert.DeserializeObject<T>`, and that ignores whitespace, so files written in either form, including ones already on disk, load the same way. `Keys`, `Contains` and `Remove` work on file names only and are unaffected. `Formatting` comes from the Newtonsoft.Json namespace the file already imports, so no new using is needed. A test should check that a default instance still writes exactly the compact text. It should also check that an indented instance writes multi-line text that round-trips through `Get` to an equal value.

For example, putting a dictionary with key "score" and value 3 writes `{"score":3}` today. That stays the output for `new FilePersistence()`. With `new FilePersistence(true)`, the file holds the brace, then a line `  "score": 3` indented by two spaces, then the closing brace. `Get<Dictionary<string,int>>("score-file")` returns the same dictionary in both cases.

@@ -22,6 +22,17 @@
     {
         private const string FolderName = "persistence";
         private const string FileExtension = ".json";
+
+        private readonly bool indented;
+
+        /// <summary>
+        /// When indented is true, values are written as indented JSON so the files are easier to
+        /// read and edit by hand. Get reads either form.
+        /// </summary>
+        public FilePersistence(bool indented = false)
+        {
+            this.indented = indented;
+        }
 
         private string Folder
         {
@@ -73,7 +84,10 @@
             // This creates the folder only when it is absent, so the first write succeeds. Any IO
             // or serialisation failure reaches the caller.
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(GetPath(name), JsonConvert.SerializeObject(value));
+            string json = indented
+                ? JsonConvert.SerializeObject(value, Formatting.Indented)
+                : JsonConvert.SerializeObject(value);
+            File.WriteAllText(GetPath(name), json);
         }
 
         public bool Remove(string name)
